The two web-service entry points, PrintData and heartbeat, each build the service client and wrap the call in their own copy of the same try/catch that turns an exception into its message. Fetching from the service should happen in one place, so both calls treat failures identically.

Today heartbeat and PrintData each call NewService, and each wraps that call in a try/catch returning ex.Message. The only differences are which SOAP method runs and what happens after a success. PrintData passes the fetched XML to Print. heartbeat returns the reply as it is. NewService only builds the client and points its Url at strHostUrl plus "/PrintService.asmx". So the rule "a failed service call gives back its message" exists twice. A third service method added later would need a third copy.

A single helper that returns a string cannot serve PrintData. A service failure has to end the call before Print, but a successful reply is also a string, so the two cases would look the same. I will fold NewService into a private CallService. It takes the call to make as a Func over the client and hands back the result through an out string. That string holds the reply on success or ex.Message on failure, and the bool return says which. heartbeat ignores the bool and returns the string. PrintData returns the string when the bool is false and otherwise prints it. Building the client sits inside the try, as it does now, because NewService() is evaluated inside both try blocks, so failures while creating the client are still reported as messages. NewService has no other users in this class, so it can go.

Behaviour stays the same. With strHostUrl pointing at a host that does not answer, heartbeat returns the connection exception's message, and PrintData("k") returns that same message without reaching Print. With a working service, heartbeat returns its reply, for example a timestamp that the service tests parse with DateTime.TryParse. PrintData passes the fetched XML to Print exactly as before. Exceptions thrown while Print's pages print are still handled by Run, not by the service catch, because Print runs outside CallService.

The existing service tests should cover this: one against a live server and one for an unreachable URL returning a non-empty message. Both should pass unchanged.

@@ -113,15 +113,11 @@
         public string PrintData(string strKey)
         {
             string strXML;
-            try
+            // Errors from the service call come back as their message; the fetched XML then
+            // goes through the same path as Print.
+            if (!CallService(service => service.GetData(strKey), out strXML))
             {
-                // Errors from the service call come back as their message; the fetched XML then
-                // goes through the same path as Print.
-                strXML = NewService().GetData(strKey);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
+                return strXML;
             }
             return Print(strXML);
         }
@@ -131,14 +127,9 @@
         /// </summary>
         public string heartbeat()
         {
-            try
-            {
-                return NewService().heartbeat();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            string strResult;
+            CallService(service => service.heartbeat(), out strResult);
+            return strResult;
         }
 
         public int GetInterfaceSafetyOptions(ref Guid riid, ref int pdwSupportedOptions, ref int pdwEnabledOptions)
@@ -156,11 +147,23 @@
             return (dwOptionSetMask & ~SafeOptions) == 0 ? S_OK : E_FAIL;
         }
 
-        private AlteLio.PrintService NewService()
+        /// <summary>
+        /// 调用 HostUrl 上的 Web 服务，成功时 strResult 为返回值，失败时为异常信息
+        /// </summary>
+        private bool CallService(Func<AlteLio.PrintService, string> call, out string strResult)
         {
-            AlteLio.PrintService service = new AlteLio.PrintService();
-            service.Url = strHostUrl + "/PrintService.asmx";
-            return service;
+            try
+            {
+                AlteLio.PrintService service = new AlteLio.PrintService();
+                service.Url = strHostUrl + "/PrintService.asmx";
+                strResult = call(service);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strResult = ex.Message;
+                return false;
+            }
         }
 
         private PrintDocument NewDocument()
